The registry source of the QC settings is only half tested. The registry test checks that load needs the DB subkey and reads NetworkPath, DatabaseType and libLang, but it never asks a registry-loaded configuration for its database. The XML side covers every Database value and the unknown-value failure. We want the registry source held to the same bar: the SQLSERVER, LOCALDB and MDB classes with their connection fields, a missing configuration, and an unsupported Database value. Both sources should be checked against the same expectations, so that a divergence between them shows up as a failing test.

The test class covers two readers of the same settings. CRegistroXml reads an XML file in the AE folder, and CRegistroReg reads a key under the local machine registry. The XML side is covered well. carregaXml writes a file with NetworkQC, Database, IdiomaMenuSel, libLang and the four DB values, and registroXmlLeConfiguracoesEBanco calls getDatabaseLocal for SQLSERVER, LOCALDB and MDB. It checks the class it gets back and, for SQL Server, every connection field including the plain password. registroXmlFalha covers the missing file, the missing DBName and the ORACLE value.

The registry side has one test, registroWindowsLeChaveDoQC. It writes NetworkQC, Database and libLang under CHAVE_QC + @"\2022SP0\QC" and shows that load throws QcNotFoundException until the DB subkey exists. It then creates that subkey empty and checks three properties. It never calls getDatabaseLocal, never puts anything in the DB subkey and never tries another Database value. A registry reader that mapped LOCALDB to the wrong class, lost the DBName, or returned the password still in its stored form would pass every test in this file. That is the gap I want to close.

The DB subkey is probably where the registry reader keeps DBServer, DBName, DBUser and DBPass. The XML file keeps them next to the QC settings under local, and the existing test shows that the subkey is required. I will write those four values there under the same names the XML uses. That is still an assumption about CRegistroReg that the new test will confirm or refute the first time it runs.

I could copy the database half of the XML test and change carregaXml to a registry loader. That leaves two copies of the expected servers, names and classes that can drift apart, and the point of the new coverage is that both sources agree. So I will pull the database checks into one helper, confereBancos. It takes a Func<string, CDatabase> that turns a Database value into the database a source produces. Func lives in System, which the file already imports. The XML test passes pDatabase => carregaXml(pDatabase).getDatabaseLocal(), and the new registry test passes the registry equivalent. The helper keeps every assertion the XML test makes today. SQLSERVER must give CDatabaseSQL with the five fields REDE, SERVIDOR, NOME_BANCO, USUARIO and "SenhaQC1". LOCALDB must give CDatabaseLocalDB with @"(localdb)\MSSQLLocalDB" and "AE2022SP0". MDB must give CDatabaseAcess. The comments about the plain password and the ignored DBServer move with those assertions.

The expected values now have to match what two different writers store. So I will turn the literals "/qc/rede", "servidor,1433", "QCLIB" and "qc" into constants, and use them both where the input is written and where it is asserted. carregaXml concatenates them into the same item elements. For "SQLSERVER" it still produces exactly `<item key="NetworkQC" value="/qc/rede"/>`, `<item key="DBServer" value="servidor,1433"/>`, `<item key="DBName" value="QCLIB"/>` and `<item key="DBUser" value="qc"/>`, so the XML file is unchanged character for character. The DBName item still disappears when pComDBName is false. registroXmlFalha therefore still gets its XmlIncorrectException. SENHA_GRAVADA stays as it is. CSqlServerTeste uses it as a default argument, and the helper only passes it through to the writers.

The registry key path appears four times once I add a loader, so it becomes a constant too. CHAVE_QC_VERSAO is CHAVE_QC + @"\2022SP0\QC". A const built from another const is legal, and it resolves to the same path the existing test writes today. The DB subkey is CHAVE_QC_VERSAO + @"\DB", which is the same path as the current CHAVE_QC + @"\2022SP0\QC\DB". registroWindowsLeChaveDoQC keeps its shape. It writes the QC key, expects QcNotFoundException, creates the empty DB subkey and checks REDE, SqlServer and 3. Only the literals become names.

carregaReg mirrors carregaXml. Inside a using block it writes NetworkQC, the given Database and libLang "3" to the version key. In a second using block it writes the four connection values to the DB subkey. Then it constructs a CRegistroReg, loads it and returns it. CreateSubKey opens an existing key, so calling carregaReg three times in one test overwrites Database each time rather than failing. The string overload of SetValue stores a plain string value, which is what the existing test already relies on for libLang.

Take "LOCALDB" as an example. Today nothing in the file asks the registry reader what it does with it. With the new lines, carregaReg("LOCALDB") leaves Database = "LOCALDB" and DBServer = "servidor,1433" in the registry. confereBancos then requires a CDatabaseLocalDB whose Servidor is @"(localdb)\MSSQLLocalDB" and whose Nome is "AE2022SP0", the same rule the XML side already pins down. For "SQLSERVER" the registry source must yield Caminho "/qc/rede", Servidor "servidor,1433", Nome "QCLIB", Usuario "qc" and Senha "SenhaQC1". The last one proves that the registry path also turns the stored password back into its plain form.

Failure cases get their own test, registroWindowsFalha, in the style of registroXmlFalha. Its first check runs before anything is written and expects QcNotFoundException from a bare load. That rests on the same premise as the XML failure test: the machine running the tests has no real QC configuration at that location. Its second check expects InvalidDatabaseException from getDatabaseLocal when Database is "ORACLE". The XML side already requires that exception for the same value, and a reader that quietly fell back to some default database would be a real defect. I leave the missing-DBName case out for the registry. The exception the registry reader raises there is not pinned anywhere yet, and guessing would just write my assumption into the suite.

Cleanup needs no change. The constructor records the first missing segment of CHAVE_QC, and Dispose calls DeleteSubKeyTree on it with throwOnMissingSubKey false. Everything carregaReg creates lives under CHAVE_QC, so the version key and its DB subkey go away with that tree. Each xUnit test gets its own instance, so each test starts from the state the constructor saw. Writing to HKLM needs the same elevated rights the existing registry test already requires.

Some comments become stale and need fixing. The header says each test writes the input it needs but says nothing about the DB subkey carrying connection values, or about both sources being checked against one set of expectations. I will extend it. The comment in the XML test that compares libLang "0" becoming 1 with the registry value "3" becoming 3 in registroWindowsLeChaveDoQC stays true, because that test and its value are kept. The XML test still asserts NetworkPath, DatabaseType, LinguagemQC and LinguageCorrenteLib on its own registro before handing over to confereBancos. The only difference is that the SQLSERVER database now comes from a second carregaXml call with identical content.

Nothing outside this class changes. CRegistroTest.SENHA_GRAVADA keeps its name, value and visibility, so criaDatabase in CSqlServerTeste still compiles with the same default. The new constants and helpers are private. No assertion is weakened: every check that existed before is either still in place or runs inside confereBancos for the XML source, with registry coverage added on top.

@@ -1,10 +1,12 @@
 /*
  * Exercises CRegistroXml and CRegistroReg, which read the QC settings either from an XML file in
  * the common application data AE folder or from the local machine registry. Each test writes the
- * input it needs, and the constructor records whether the AE folder and which part of the registry
+ * input it needs: the XML file, or the version's QC key with a DB subkey holding the connection
+ * values. The constructor records whether the AE folder and which part of the registry
  * key path were missing beforehand. Dispose removes the XML file, the AE folder if the test
  * created it, and the recorded registry key. getDatabaseLocal picks the CDatabase class from the
- * Database value and fills in its connection fields.
+ * Database value and fills in its connection fields; confereBancos holds both sources to the same
+ * classes and fields for each Database value.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         // forma gravada de "SenhaQC1", calculada com o algoritmo de CDatabaseSQL
         public const string SENHA_GRAVADA = "98_QC__QC_87_QC__QC_93_QC__QC_92_QC__QC_84_QC__QC_104_QC__QC_123_QC__QC_6_QC__QC_";
         private const string CHAVE_QC = @"SOFTWARE\Wow6432Node\NORVAREL\QCGcad";
+        private const string CHAVE_QC_VERSAO = CHAVE_QC + @"\2022SP0\QC";
+        // values written by carregaXml and carregaReg and expected back from both sources
+        private const string REDE = "/qc/rede";
+        private const string SERVIDOR = "servidor,1433";
+        private const string NOME_BANCO = "QCLIB";
+        private const string USUARIO = "qc";
 
         private string _pastaAE = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AE");
         /// <summary>
@@ -63,39 +71,70 @@
         {
             // Leaving out DBName lets registroXmlFalha provoke XmlIncorrectException.
             File.WriteAllText(Path.Combine(_pastaAE, "AEREG2022SP0.xml"),
-                "<registro_ae><local><!-- QC --><item key=\"NetworkQC\" value=\"/qc/rede\"/><item key=\"Database\" value=\"" + pDatabase + "\"/>" +
-                "<item key=\"IdiomaMenuSel\" value=\"2\"/><item key=\"libLang\" value=\"0\"/><item key=\"DBServer\" value=\"servidor,1433\"/>" +
-                (pComDBName ? "<item key=\"DBName\" value=\"QCLIB\"/>" : "") +
-                "<item key=\"DBUser\" value=\"qc\"/><item key=\"DBPass\" value=\"" + SENHA_GRAVADA + "\"/></local></registro_ae>");
+                "<registro_ae><local><!-- QC --><item key=\"NetworkQC\" value=\"" + REDE + "\"/><item key=\"Database\" value=\"" + pDatabase + "\"/>" +
+                "<item key=\"IdiomaMenuSel\" value=\"2\"/><item key=\"libLang\" value=\"0\"/><item key=\"DBServer\" value=\"" + SERVIDOR + "\"/>" +
+                (pComDBName ? "<item key=\"DBName\" value=\"" + NOME_BANCO + "\"/>" : "") +
+                "<item key=\"DBUser\" value=\"" + USUARIO + "\"/><item key=\"DBPass\" value=\"" + SENHA_GRAVADA + "\"/></local></registro_ae>");
             CRegistroXml registro = new CRegistroXml();
             registro.load();
             return registro;
+        }
+
+        private CRegistroReg carregaReg(string pDatabase)
+        {
+            // The QC key keeps the settings and its DB subkey the connection values that the XML
+            // file keeps together under local.
+            using (RegistryKey qc = Registry.LocalMachine.CreateSubKey(CHAVE_QC_VERSAO))
+            {
+                qc.SetValue("NetworkQC", REDE);
+                qc.SetValue("Database", pDatabase);
+                qc.SetValue("libLang", "3");
+            }
+            using (RegistryKey db = Registry.LocalMachine.CreateSubKey(CHAVE_QC_VERSAO + @"\DB"))
+            {
+                db.SetValue("DBServer", SERVIDOR);
+                db.SetValue("DBName", NOME_BANCO);
+                db.SetValue("DBUser", USUARIO);
+                db.SetValue("DBPass", SENHA_GRAVADA);
+            }
+            CRegistroReg registro = new CRegistroReg();
+            registro.load();
+            return registro;
+        }
+
+        /// <summary>
+        /// Checks the database a source gives for each supported Database value, so the XML file
+        /// and the registry are held to the same expectations.
+        /// </summary>
+        private void confereBancos(Func<string, CDatabase> pBanco)
+        {
+            CDatabase db = pBanco("SQLSERVER");
+            Assert.IsType<CDatabaseSQL>(db);
+            // The password read back is the plain form of SENHA_GRAVADA.
+            Assert.Equal(new[] { REDE, SERVIDOR, NOME_BANCO, USUARIO, "SenhaQC1" }, new[] { db.Caminho, db.Servidor, db.Nome, db.Usuario, db.Senha });
+
+            db = pBanco("LOCALDB");
+            Assert.IsType<CDatabaseLocalDB>(db);
+            // For LOCALDB the stored DBServer value is not used; the server is the default
+            // LocalDB instance.
+            Assert.Equal(@"(localdb)\MSSQLLocalDB", db.Servidor);
+            Assert.Equal("AE2022SP0", db.Nome);
+
+            Assert.IsType<CDatabaseAcess>(pBanco("MDB"));
         }
 
         [Fact]
         public void registroXmlLeConfiguracoesEBanco()
         {
             CRegistroXml registro = carregaXml("SQLSERVER");
-            Assert.Equal("/qc/rede", registro.NetworkPath);
+            Assert.Equal(REDE, registro.NetworkPath);
             Assert.Equal(CDatabase.TipoDb.SqlServer, registro.DatabaseType);
             Assert.Equal(2, registro.LinguagemQC);
             // libLang "0" in the file comes back as 1 here, while the registry value "3" comes
             // back as 3 in registroWindowsLeChaveDoQC.
             Assert.Equal(1, registro.LinguageCorrenteLib);
 
-            CDatabase db = registro.getDatabaseLocal();
-            Assert.IsType<CDatabaseSQL>(db);
-            // The password read back is the plain form of SENHA_GRAVADA.
-            Assert.Equal(new[] { "/qc/rede", "servidor,1433", "QCLIB", "qc", "SenhaQC1" }, new[] { db.Caminho, db.Servidor, db.Nome, db.Usuario, db.Senha });
-
-            db = carregaXml("LOCALDB").getDatabaseLocal();
-            Assert.IsType<CDatabaseLocalDB>(db);
-            // For LOCALDB the DBServer value in the file is not used; the server is the default
-            // LocalDB instance.
-            Assert.Equal(@"(localdb)\MSSQLLocalDB", db.Servidor);
-            Assert.Equal("AE2022SP0", db.Nome);
-
-            Assert.IsType<CDatabaseAcess>(carregaXml("MDB").getDatabaseLocal());
+            confereBancos(pDatabase => carregaXml(pDatabase).getDatabaseLocal());
         }
 
         [Fact]
@@ -110,9 +149,9 @@
         [Fact]
         public void registroWindowsLeChaveDoQC()
         {
-            using (RegistryKey qc = Registry.LocalMachine.CreateSubKey(CHAVE_QC + @"\2022SP0\QC"))
+            using (RegistryKey qc = Registry.LocalMachine.CreateSubKey(CHAVE_QC_VERSAO))
             {
-                qc.SetValue("NetworkQC", "/qc/rede");
+                qc.SetValue("NetworkQC", REDE);
                 qc.SetValue("Database", "SQLSERVER");
                 qc.SetValue("libLang", "3");
             }
@@ -120,12 +159,26 @@
             // next.
             Assert.Throws<QcNotFoundException>(() => new CRegistroReg().load());
 
-            Registry.LocalMachine.CreateSubKey(CHAVE_QC + @"\2022SP0\QC\DB").Close();
+            Registry.LocalMachine.CreateSubKey(CHAVE_QC_VERSAO + @"\DB").Close();
             CRegistroReg registro = new CRegistroReg();
             registro.load();
-            Assert.Equal("/qc/rede", registro.NetworkPath);
+            Assert.Equal(REDE, registro.NetworkPath);
             Assert.Equal(CDatabase.TipoDb.SqlServer, registro.DatabaseType);
             Assert.Equal(3, registro.LinguageCorrenteLib);
         }
+
+        [Fact]
+        public void registroWindowsLeBanco()
+        {
+            confereBancos(pDatabase => carregaReg(pDatabase).getDatabaseLocal());
+        }
+
+        [Fact]
+        public void registroWindowsFalha()
+        {
+            // This runs before any key is written, so load finds no configuration.
+            Assert.Throws<QcNotFoundException>(() => new CRegistroReg().load());
+            Assert.Throws<InvalidDatabaseException>(() => carregaReg("ORACLE").getDatabaseLocal());
+        }
     }
 }
